A horizontal swipe always carries a block exactly one cell into the gap beside it, however wide that gap is. Where several cells in a row stand empty, the player has to repeat the swipe to get the block across. Let whoever queues this move optionally allow the block to travel further in one go. It should run through empty cells only, never past the allowed distance, onto another block or off the board. Swipes that ask for nothing extra must keep moving the block one cell, exactly as they do today.

The distance of the move is baked into both branches of the switch. For Left, boardPosn, the grid index and the world position are each written with a fixed one: x - 1, x - 1 and blockXPos - blockPosOffset. Right mirrors that with plus signs. The constructor takes only a direction and a position, so whoever queues the event has no way to ask for anything else, and a wide gap costs one event per cell.

What I want is an upper limit on travel, not an exact distance. An exact distance would oblige the caller to scan the row first and would leave open what happens when a block stands in the way. With a limit, the event works out how far the row allows and stops there. I make it an optional third constructor argument with a default of 1. SwipeEvent and TutSwipeEvent both queue this event with just a direction and a position, so those calls still compile and still get a single step.

I considered having the caller queue several one-cell events instead. That does not fit: each run queues downward gravity straight after the move, so the block could well drop between steps, and the second event would then read an origin cell that no longer holds it. Always sliding to the end of the gap would be simple too, but it would change what every existing swipe does, and the tutorial probably depends on the one-cell step. An opt-in limit avoids both problems.

The counting belongs in one small helper that takes a step of -1 or 1, because the rule is the same in both directions. It starts from one cell and looks at the second cell along. While the count is below the limit, the next column is on the board and its cell is null, it adds one. The first neighbour is deliberately not tested: the present lines write into it without looking, on the understanding that the swipe was already found to lead into an empty cell, and a new test there could alter existing swipes. It also means a limit of 0 or below behaves like 1, which I state in the constructor comment.

Take a block at (4, 2) swiped left, with columns 3 and 2 of that row empty and column 1 occupied. Today boardPosn becomes (3, 2), the reference goes to column 3 and the block is drawn one blockPosOffset to the left. With a limit of 3, the helper starts at one, finds column 2 empty and goes to two, then finds column 1 occupied and stops. The block ends at (2, 2), drawn two offsets to the left. With the default limit the loop never starts, the count is 1, and the result is (3, 2) as now.

The board edge needs the same care. A block at (1, 0) swiped left with a limit of 3 has column -1 as its second cell; the lower bound check fails before the grid is read, so it lands in column 0, the same place as today. On the right the bound is GetLength(0), since the first index is the column in every access here. That relies on _mainBoard being an ordinary two-dimensional array, which the indexing strongly suggests but which still has to be checked against the base class.

All three writes in a branch have to use the same count. If boardPosn, the grid slot and the transform disagreed, the block would be drawn in one cell and stored in another. The origin cell is still set to null, and the cells passed over need no write because they were null already. Multiplying blockPosOffset by a count of 1 gives the same value, so the default world position does not shift either.

One consequence is worth accepting knowingly. The block covers the whole distance before the downward gravity event runs, so it passes over any hole below the cells it crosses and falls only from where it stops. That seems right for a longer swipe, and a caller who wants the old feel simply leaves the limit alone. The header comment speaks only of a move into a neighbour, so it has to mention the longer travel as well.

A test should pin the default first: without the third argument, both directions move one cell even when more are empty. Then, for each direction, it should cover a limit that ends the travel in open space, a block that ends it early, and a board edge that ends it. In each case it should compare boardPosn, the grid slot and the world position together, and check that the origin cell is null.

@@ -1,5 +1,6 @@
 /*
- * Moves the block at a cell into an empty left or right neighbour, updating its boardPosn, the
+ * Moves the block at a cell into an empty left or right neighbour, or further along the row over
+ * empty cells when the caller allows more than one. Updates its boardPosn, the
  * shared grid and its world position, then queues both gravity passes and a match check. Other
  * directions move nothing but still clear the static selection.
  */
@@ -11,10 +12,20 @@
   /// Component of the moving block, looked up at the start of Run.
   /// </summary>
   TopLevelBlock blockBehavior;
-  public SwipeToEmptyEvent(SwipeManager.SwipeDirection direction, Vector2 posn)
+
+  /// <summary>
+  /// Most cells the block may travel in this swipe.
+  /// </summary>
+  int maxCells;
+
+  /// <summary>
+  /// The block stops early at an occupied cell or the board edge. A maxCells below 1 counts as 1.
+  /// </summary>
+  public SwipeToEmptyEvent(SwipeManager.SwipeDirection direction, Vector2 posn, int maxCells = 1)
   {
     this._direction = direction;
     this._posn = posn;
+    this.maxCells = maxCells;
   }
 
   /// <summary>
@@ -44,12 +55,13 @@
     switch (this._direction)
     {
       case SwipeManager.SwipeDirection.Left:
-        this.blockBehavior.boardPosn = new Vector2(this._posn.x - 1, this._posn.y);
+        int cellsLeft = this.CountCellsToTravel(-1);
+        this.blockBehavior.boardPosn = new Vector2(this._posn.x - cellsLeft, this._posn.y);
         // The block's reference moves to the new cell, and the old cell is set to null, leaving a
         // gap for the gravity events queued below.
-        this._mainBoard[(int)this._posn.x - 1, (int)this._posn.y] = this._mainBoard[(int)this._posn.x, (int)this._posn.y];
+        this._mainBoard[(int)this._posn.x - cellsLeft, (int)this._posn.y] = this._mainBoard[(int)this._posn.x, (int)this._posn.y];
         this._mainBoard[(int)this._posn.x, (int)this._posn.y] = null;
-        this.blockBehavior.transform.position = new Vector3(blockXPos - blockPosOffset, blockYPos, this.blockBehavior.gameObject.transform.position.z);        //Change board position from origin
+        this.blockBehavior.transform.position = new Vector3(blockXPos - blockPosOffset * cellsLeft, blockYPos, this.blockBehavior.gameObject.transform.position.z);        //Change board position from origin
         
         //Call Gravity Events
         GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue);
@@ -58,10 +70,11 @@
         GlobalQueue.Enqueue(new CheckBoardMatchEvent(), GlobalQueue.gameLogicQueue);
         break;
       case SwipeManager.SwipeDirection.Right:
-        this.blockBehavior.boardPosn = new Vector2((int)this._posn.x + 1, (int)this._posn.y);
-        this._mainBoard[(int)this._posn.x + 1, (int)this._posn.y] = this._mainBoard[(int)this._posn.x, (int)this._posn.y];
+        int cellsRight = this.CountCellsToTravel(1);
+        this.blockBehavior.boardPosn = new Vector2((int)this._posn.x + cellsRight, (int)this._posn.y);
+        this._mainBoard[(int)this._posn.x + cellsRight, (int)this._posn.y] = this._mainBoard[(int)this._posn.x, (int)this._posn.y];
         this._mainBoard[(int)this._posn.x, (int)this._posn.y] = null;
-        this.blockBehavior.transform.position = new Vector3(blockXPos + blockPosOffset, blockYPos, this.blockBehavior.gameObject.transform.position.z);        //Change board position from origin
+        this.blockBehavior.transform.position = new Vector3(blockXPos + blockPosOffset * cellsRight, blockYPos, this.blockBehavior.gameObject.transform.position.z);        //Change board position from origin
 
         //Call Gravity Events
         GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue);
@@ -73,4 +86,23 @@
     TopLevelBlock.select = null;
     TopLevelBlock.moveTo = null;
   }
+
+  /// <summary>
+  /// Counts the cells the block travels along its row; step is -1 for left and 1 for right. The
+  /// direct neighbour is taken to be empty, only the cells past it are tested.
+  /// </summary>
+  int CountCellsToTravel(int step)
+  {
+    int row = (int)this._posn.y;
+    int nextColumn = (int)this._posn.x + step * 2;
+    int cells = 1;
+
+    while (cells < this.maxCells && nextColumn >= 0 && nextColumn < this._mainBoard.GetLength(0)
+      && this._mainBoard[nextColumn, row] == null)
+    {
+      cells++;
+      nextColumn += step;
+    }
+    return cells;
+  }
 }
